When two keys in an ordered map builder hold equal values, removing or rewriting one of them can take the other key's entry out of the sequence. The lookup stays right, but index access and enumeration then give the values in the wrong order. A key rewritten after holding null also leaves its old null behind in the sequence. Removing, replacing or sorted-replacing a key should affect that key's own entry only, whatever its value. A rewrite should still move the entry to the end, or to its sorted place. The sample run should demonstrate the repeated-value case.

The builder keeps its entries in two places: the inherited keyed storage and `_vector`, which carries the order. The vector holds bare values with no trace of the key each one came from. When `Remove`, `Replace` or `ReplaceSorted` has to take an old entry out of the order, all it can do is hand the value to `_vector.Remove` and accept whichever equal value turns up. The comment in `Remove` admits as much.

With distinct values that works. Say I add "first" with "same", "second" with "other" and "third" with "same", so the vector reads same, other, same. `Remove("third")` looks up "same" and removes by value, which presumably takes the first match, at index 0. The vector becomes other, same. The keyed side still knows "first" and "second", yet the entry for "first" now sits behind "second". What should be left is same, other.

`Replace` goes wrong the same way. From the same start, `Replace("third", "changed")` gives other, same, changed today, because the old "same" is taken from the front and the new value is appended. The intended result is same, other, changed. Moving a rewritten entry to the end is deliberate and commented, so I keep it; the only fault is which old entry disappears.

Null has its own problem. `Replace` appends null to the vector, and the removal on the next rewrite is guarded by `existingVal != null`. If the base returns null, nothing is removed; if it returns the sentinel that the comment mentions, the vector holds a null and not the sentinel, so again nothing matches. Either way, storing null under "k" and then "v" leaves null, v for a single key. Under the new code the sequence is just v.

The root cause is the missing link from key to position, so that is what I add. The builder gets a list of keys in the same order as the vector, `_sequenceKeys`, and a hashtable from key to the value that was put in the vector, `_sequenceValues`. A private `DropFromSequence` uses them to find the right slot, and all three operations go through it. Recording the value separately matters because of null: I compare against what the vector was really given, not against what the keyed storage reports.

I considered putting key and value pairs into the vector itself, but `_vector` is what enumeration and indexing hand out, and callers rely on getting plain values. The resource manager, for one, walks the factories through `GetEnumerator`. Keeping the bookkeeping beside the vector leaves that untouched. I also considered a key list alone, but then every new key would need a scan just to learn that it is new, and building a large map would turn quadratic. The hashtable answers that at once, and the scan happens only when a key really is being rewritten or removed.

Taking out a given position needs some care, since the only removal used on the vector here is by value. I therefore check whether an equal value stands before the key's own slot. If none does, removal by value already hits the right one and runs as before. If one does, I copy the other values aside, clear the vector and add them back in order. Refilling the same object, instead of swapping in a new one, means anyone who holds the vector keeps seeing the builder's content.

`ReplaceSorted` is the awkward case, because `AddSorted` decides the position and I do not want to rest on a return value I have not confirmed. The recorded sequence lets me work it out afterwards: I walk the vector alongside the recorded values until a slot no longer holds the same reference, and that is where the new value went. If the new value is the very same object as its neighbours, the walk stops at the end of that run, which is harmless because those slots cannot be told apart.

The vector can probably also be changed from outside the builder, since a getter for it exists. The bookkeeping must not make that worse. `DropFromSequence` trusts a position only when it lies inside the vector and the slot still equals the recorded value; otherwise it falls back to removal by value, which is what happens today. The walk in `ReplaceSorted` is bounded by both counts for the same reason. A key that was never recorded also falls back to its value if it has one, and leaves the sequence alone if it does not.

That last point changes `Remove` for a key that is not there. If `Lookup` answers null for it, the present line asks the vector to remove null, which could take a null belonging to some other key. With the new code nothing leaves the sequence. I keep the `Lookup` call ahead of it, so if it throws for unknown keys, it still throws at the same point.

Locking needs thought because two plain framework collections now have to stay in step with the vector. The monitor passes its own lock object when it constructs its task builder, so shared use is a real possibility. I take `SyncRoot` around each group of sequence changes, in `Clear` as well. If the vector locks on the same object, as it probably does, the nested lock is simply re-entered, and its readers should not see the half-refilled state.

Snapshots should not be affected. The key list and the recorded values stay private to the builder and are never passed on, so they need no cloning when the builder is unaliased; only the domain, the keyed storage and the vector are handed over. `Clear` has to empty them together with the vector, or a key added again later would look like a rewrite of an entry that no longer exists.

The costs are modest: one extra list and one hashtable per builder, and one extra hashtable insert per stored key. Rewriting or removing a key was already linear in the vector and stays linear. One thing I still have to check is that the vector's `Remove` accepts null, as the framework's own list does, since a recorded null now reaches it on purpose.

Tests should pin the two "same" cases above, both through the index and through the enumerator, plus the null rewrite leaving a single value. Another should use `ReplaceSorted` with equal strings held as separate instances, then remove one key and compare what remains. Taking a snapshot before such a removal should show the snapshot's order unmoved. I also extend `Main` with the repeated-value case, since it already acts as the small demonstration of ordering: after its current output it prints same, other, changed and then same, other.

@@ -27,10 +27,13 @@
 			}
 
 			public void Remove(string key) {
-				// The vector is searched by value, so when values are duplicated an equal value at
-				// another position may be removed instead.
-				Unalias();
-				_vector.Remove(Lookup(key));
+				// The slot to drop is found through the key, so an equal value stored under another
+				// key keeps its position.
+				Unalias();
+				object existingVal = Lookup(key);
+				lock (SyncRoot) {
+					DropFromSequence(key, existingVal);
+				}
 				base.Remove(key);
 			}
 
@@ -73,25 +76,35 @@
 				// The base call already unaliases the hashtable; the override's own Unalias also
 				// clones the vector, and it must run first.
 				object existingVal = base.Replace(key, val);
-				if (existingVal != null) {
+				lock (SyncRoot) {
 					// A replaced key's old value is removed and the new one appended, so a rewrite
 					// moves the entry to the end.
-					_vector.Remove(existingVal);
-				}
-				// Null values are added to the vector as null, while the hashtable holds the
-				// sentinel.
-				_vector.Add(val);
+					DropFromSequence(key, existingVal);
+					// Null values are added to the vector as null, while the hashtable holds the
+					// sentinel.
+					_vector.Add(val);
+					_sequenceKeys.Add(key);
+					_sequenceValues[key] = val;
+				}
 				return existingVal;
 			}
 
 			public override object ReplaceSorted(object key, object val) {
 				Unalias();
 				object existingVal = base.ReplaceSorted(key, val);
-				if (existingVal != null) {
-					_vector.Remove(existingVal);
-				}
-				// Inserts at the sorted position instead of appending.
-				_vector.AddSorted(val);
+				lock (SyncRoot) {
+					DropFromSequence(key, existingVal);
+					// Inserts at the sorted position instead of appending.
+					_vector.AddSorted(val);
+					// The first slot that differs from the recorded sequence is the one just filled.
+					int position = 0;
+					while (position < _sequenceKeys.Count && position < _vector.Count &&
+						object.ReferenceEquals(_vector[position], _sequenceValues[_sequenceKeys[position]])) {
+						position ++;
+					}
+					_sequenceKeys.Insert(position, key);
+					_sequenceValues[key] = val;
+				}
 				return existingVal;
 			}
 
@@ -116,7 +129,11 @@
 
 			public override void Clear() {
 				Unalias();
-				_vector.Clear();
+				lock (SyncRoot) {
+					_vector.Clear();
+					_sequenceKeys.Clear();
+					_sequenceValues.Clear();
+				}
 				base.Clear();
 			}
 
@@ -130,9 +147,54 @@
 				return base.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Take the slot that belongs to the given key out of the vector. The caller holds
+			/// the SyncRoot and has unaliased the builder.
+			/// </summary>
+			/// <param name="key">key whose slot is dropped</param>
+			/// <param name="val">value to search for when the key was never recorded</param>
+			private void DropFromSequence(object key, object val) {
+				if (!_sequenceValues.ContainsKey(key)) {
+					if (val != null) {
+						_vector.Remove(val);
+					}
+					return;
+				}
+				int position = _sequenceKeys.IndexOf(key);
+				object recorded = _sequenceValues[key];
+				_sequenceKeys.RemoveAt(position);
+				_sequenceValues.Remove(key);
+
+				// Does an equal value stand before the key's own slot?
+				bool repeated = false;
+				if (position < _vector.Count && object.Equals(_vector[position], recorded)) {
+					for (int i = 0; i < position && !repeated; i ++) {
+						repeated = object.Equals(_vector[i], recorded);
+					}
+				}
+				if (!repeated) {
+					// The first equal value is the right one, or the vector was changed from
+					// outside and the value is all there is to go by.
+					_vector.Remove(recorded);
+					return;
+				}
+
+				// Refill the same vector, as others may hold a reference to it.
+				ArrayList kept = new ArrayList();
+				for (int i = 0; i < _vector.Count; i ++) {
+					if (i != position) kept.Add(_vector[i]);
+				}
+				_vector.Clear();
+				foreach (object item in kept) _vector.Add(item);
+			}
+
 			//~~~ variables
 
 			private VallaraArrayList _vector;
+			// Keys in the order of the vector, and the value the vector was given for each key.
+			// Both stay private to the builder; snapshots never share them.
+			private readonly ArrayList _sequenceKeys = new ArrayList();
+			private readonly Hashtable _sequenceValues = new Hashtable();
 		}
 
 		/// <summary>
@@ -210,6 +272,21 @@
 			string res = (string) map.Lookup("script7");
 
 			Console.WriteLine("result:" + res);
+
+			// keys sharing a value: only the slot of the key in question may move or go
+			Builder shared = new Builder(domain);
+			shared.Add("first", "same");
+			shared.Add("second", "other");
+			shared.Add("third", "same");
+
+			// expected: same, other, changed
+			shared.Replace("third", "changed");
+			for(int i = 0; i < shared.Count; i ++) Console.WriteLine("i:"+i + "  ==> "+ shared[i]);
+
+			// expected: same, other
+			shared.Replace("third", "same");
+			shared.Remove("third");
+			for(int i = 0; i < shared.Count; i ++) Console.WriteLine("i:"+i + "  ==> "+ shared[i]);
 		}
 		//~~~ variables
 		private readonly VallaraArrayList _vector;
